Some of what a caller passes to the Retail Server context never reaches the server. The properties to expand are accepted by single reads, collection reads and collection operations but dropped, so related data silently stays missing. An entity whose key has several properties is read, updated and deleted by one value only, which does not identify it. Requests should carry the requested expansions, including nested ones written with slashes, and every key property by name when the key has several. Reads should do this when named parameters cover the whole key. Single-value keys and calls without expansions must produce the same addresses as today.

The context turns each call into a relative address, and that address is the only place where a key or an expansion can travel. Two inputs get lost on the way. Read, ReadAll and ExecuteOperationAsync all take expandProperties, and none of them uses it. The key is cut down to a single value, whatever the entity declares.

The expansion loss is the quieter of the two. ReadAll sends the entity set plus FormatPaging(queryResultSettings), and ExecuteOperationAsync sends the operation path plus the same paging text. Read sends only the entity set and the key. A caller who asks for a related collection gets an ordinary successful answer with nothing to show that the request was ignored, so the empty property looks like empty data.

The key loss has two causes. KeyOf looks up the Key attribute and then takes KeyNames.First(), so Update and Delete address an entity by its first key property even when the attribute names more. Read takes parameters[0].Value and ignores whatever follows. For an entity with a two-part key, neither address says which entity is meant; a server that follows OData should refuse it, but I would rather not depend on that for a delete.

I treat these as one job, because both are about building the address from everything the caller supplied. Fixing one and leaving the other would mean touching Read twice, with its address still incomplete in between.

For keys, the OData form is clear: a single key may stand alone in the parentheses, and a key with several parts is written as name=value pairs separated by commas. So the key has to move through the helpers as a list of names and values instead of one object. KeyPartsOf produces that list from an entity, and FormatKey chooses the form by the number of parts. I drop the name KeyOf because a method that returns all the parts should say so, and Update and Delete follow the new name.

Take an entity whose Key attribute names ProductId and Unit, with the values 5 and "ea". Today Update appends (5) to the entity set, and Delete does the same. With the new helpers both append (ProductId=5,Unit=%27ea%27). For an entity with a single string key of "ea", the result is (%27ea%27) before and after, since one part is still written without its name. Doubling of quotes and escaping stay with the value, and only the equals sign and comma between the parts are left unescaped.

Read needs more care, because its parameters come from the caller and not from an entity. I only pick parts by name when the Key attribute lists more than one property, and I put them in the attribute's order, so the order of the arguments does not matter. If the entity has one key property, or no Key attribute at all, the first parameter remains the key, exactly as now. Reads do not consult the attribute today, so a missing attribute must not become an exception there, while KeyPartsOf keeps its NotSupportedException for updates and deletes.

There is a middle case: several key properties, but parameters that do not name all of them. I could throw, but that would turn calls that get some answer today into a new kind of failure. I keep the first value for that case. The same goes for a read by predicate alone: FromPredicate is asked for one value now, and I leave that as it is. Reading such an entity by its full key therefore means passing the parts as named parameters, and I say so in the comment on the helper.

For expansions I considered simply joining the given names with commas after $expand=. That covers flat names, but OData client users commonly write a nested property as a slash path, and version 4 of the protocol wants that as an expansion inside parentheses. Plain joining would also name Lines twice when a caller passes both Lines and Lines/Product. Grouping the paths by their first segment and recursing on the rest solves both problems in one small method.

With expandProperties holding Lines and Lines/Product and no paging options, ReadAll on Orders sends plain Orders today. The new address is Orders?$expand=Lines%28%24expand%3DProduct%29, which decodes to Lines($expand=Product). I escape the whole expansion value because it sits in a query string; the option name itself stays literal. With Lines and Customer the value becomes Lines%2CCustomer, in the order the caller gave.

Paging and expansion share one question mark, so they have to be joined in one place. That is why FormatPaging becomes FormatQuery, which takes the paging options as a list along with the expansions. Read has no paging settings, so it passes an empty list; handing null settings to ToQueryOptions would rest on behaviour I have not checked. FormatQuery copies the list before adding to it, so whatever ToQueryOptions returns is not altered. ExecuteOperationSingleResultAsync has no expansion argument and passes null, which leaves its address as it was.

Null, empty and blank expansions add nothing to the address. That matters, because many callers probably pass an empty collection as a matter of course. A bare $expand= would be a change for them, and a needless one. A trailing slash, as in Lines/, is treated as Lines for the same reason.

One effect is intended but visible: a caller who has been passing a property that the server does not know gets an answer today, and will probably get a failed request once the name is really sent. Responses also grow where expansions are honoured. Both follow from doing what the argument says. The way contexts are obtained does not change: the connector and the sample program go through Create with an address, a unit number and a token, and that stays as it is.

A test should capture the request address and compare it in full. The cases worth pinning are a single string key and a single numeric key, an update and a delete with two key parts, and a read whose named parameters arrive in the opposite order to the attribute. Beside those belong a read that names only one of two parts, paging together with an expansion, Lines with Lines/Product, and null and blank expansions that leave the address without any trace of $expand.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The context that reaches the Retail Server over HTTP: entity sets, keys in parentheses, operations posted with
     /// their parameters, the operating unit number in the OUN header and the app token as the bearer token.
+    /// A key of several properties is written with their names, and the properties to expand go into the query next to
+    /// the paging.
     /// </summary>
     [GeneratedCode("Evledex.Commerce.RetailProxy", "1.0")]
     public sealed class RetailServerContext : IContext
@@ -63,39 +65,42 @@
         /// <inheritdoc/>
         public async Task<T> Read<T>(string entitySet, Expression<Func<T, bool>> predicate, ICollection<string> expandProperties, params OperationParameter[] parameters) where T : CommerceEntity
         {
-            object key = parameters != null && parameters.Length > 0 ? parameters[0].Value : OperationParameter.FromPredicate(predicate).Value;
-            return (await this.Send(HttpMethod.Get, entitySet + FormatKey(key), null)).ToObject<T>();
+            string relativeUri = entitySet + FormatKey(KeyPartsFrom(predicate, parameters)) + FormatQuery(new List<string>(), expandProperties);
+            return (await this.Send(HttpMethod.Get, relativeUri, null)).ToObject<T>();
         }
 
         /// <inheritdoc/>
         public async Task<PagedResult<T>> ReadAll<T>(string entitySet, ICollection<string> expandProperties, QueryResultSettings queryResultSettings) where T : CommerceEntity
         {
-            return ToPagedResult<T>(await this.Send(HttpMethod.Get, entitySet + FormatPaging(queryResultSettings), null));
+            string query = FormatQuery(QueryResultSettings.ToQueryOptions(queryResultSettings), expandProperties);
+            return ToPagedResult<T>(await this.Send(HttpMethod.Get, entitySet + query, null));
         }
 
         /// <inheritdoc/>
         public async Task<T> Update<T>(string entitySet, T entity) where T : CommerceEntity
         {
-            return (await this.Send(HttpMethod.Patch, entitySet + FormatKey(KeyOf(entity)), entity)).ToObject<T>();
+            return (await this.Send(HttpMethod.Patch, entitySet + FormatKey(KeyPartsOf(entity)), entity)).ToObject<T>();
         }
 
         /// <inheritdoc/>
         public async Task Delete<T>(string entitySet, T entity) where T : CommerceEntity
         {
-            await this.Send(HttpMethod.Delete, entitySet + FormatKey(KeyOf(entity)), null);
+            await this.Send(HttpMethod.Delete, entitySet + FormatKey(KeyPartsOf(entity)), null);
         }
 
         /// <inheritdoc/>
         public async Task<T> ExecuteOperationSingleResultAsync<T>(string entitySet, string entitySetTypeName, string operation, bool isBoundToCollection, QueryResultSettings queryResultSettings, params OperationParameter[] parameters)
         {
-            JToken result = await this.Send(HttpMethod.Post, entitySet + "/" + operation + FormatPaging(queryResultSettings), ToObject(parameters));
+            string query = FormatQuery(QueryResultSettings.ToQueryOptions(queryResultSettings), null);
+            JToken result = await this.Send(HttpMethod.Post, entitySet + "/" + operation + query, ToObject(parameters));
             return result == null || result.Type == JTokenType.Null ? default(T) : result.ToObject<T>();
         }
 
         /// <inheritdoc/>
         public async Task<PagedResult<T>> ExecuteOperationAsync<T>(string entitySet, string entitySetTypeName, string operation, bool isBoundToCollection, QueryResultSettings queryResultSettings, ICollection<string> expandProperties, params OperationParameter[] parameters)
         {
-            return ToPagedResult<T>(await this.Send(HttpMethod.Post, entitySet + "/" + operation + FormatPaging(queryResultSettings), ToObject(parameters)));
+            string query = FormatQuery(QueryResultSettings.ToQueryOptions(queryResultSettings), expandProperties);
+            return ToPagedResult<T>(await this.Send(HttpMethod.Post, entitySet + "/" + operation + query, ToObject(parameters)));
         }
 
         /// <summary>
@@ -153,37 +158,115 @@
         }
 
         /// <summary>
-        /// Gets the value of the entity's key, named by its Key attribute.
-        /// </summary>
-        private static object KeyOf<T>(T entity)
+        /// Gets the names of the key properties in the order of the Key attribute; none without the attribute.
+        /// </summary>
+        private static List<string> KeyNamesOf<T>()
         {
             KeyAttribute key = typeof(T).GetCustomAttribute<KeyAttribute>(true);
-            if (key == null)
+            return key == null ? new List<string>() : key.KeyNames.ToList();
+        }
+
+        /// <summary>
+        /// Gets the names and values of the entity's key properties, named by its Key attribute.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> KeyPartsOf<T>(T entity)
+        {
+            List<string> names = KeyNamesOf<T>();
+            if (names.Count == 0)
             {
                 throw new NotSupportedException(string.Format("{0} has no key.", typeof(T).Name));
             }
 
-            return typeof(T).GetProperty(key.KeyNames.First()).GetValue(entity);
-        }
-
-        /// <summary>
-        /// Formats a key in parentheses: strings quoted, numbers as they are.
-        /// </summary>
-        private static string FormatKey(object key)
-        {
-            string text = key is string
-                ? "'" + ((string)key).Replace("'", "''") + "'"
-                : Convert.ToString(key, CultureInfo.InvariantCulture);
-            return "(" + Uri.EscapeDataString(text) + ")";
-        }
-
-        /// <summary>
-        /// Formats the paging as $top and $skip.
-        /// </summary>
-        private static string FormatPaging(QueryResultSettings settings)
-        {
-            List<string> query = QueryResultSettings.ToQueryOptions(settings);
+            return names
+                .Select(name => new KeyValuePair<string, object>(name, typeof(T).GetProperty(name).GetValue(entity)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the key of the entity to read. A key of several properties is taken from the parameters of the same
+        /// names; when they do not name all of it, or the key is a single property, the first parameter is the key.
+        /// Without parameters the key is the value in the predicate.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> KeyPartsFrom<T>(Expression<Func<T, bool>> predicate, OperationParameter[] parameters)
+        {
+            var single = new List<KeyValuePair<string, object>>();
+            if (parameters == null || parameters.Length == 0)
+            {
+                single.Add(new KeyValuePair<string, object>(string.Empty, OperationParameter.FromPredicate(predicate).Value));
+                return single;
+            }
+
+            List<string> names = KeyNamesOf<T>();
+            if (names.Count > 1)
+            {
+                List<KeyValuePair<string, object>> parts = names
+                    .SelectMany(name => parameters.Where(parameter => parameter.Name == name).Take(1))
+                    .Select(parameter => new KeyValuePair<string, object>(parameter.Name, parameter.Value))
+                    .ToList();
+                if (parts.Count == names.Count)
+                {
+                    return parts;
+                }
+            }
+
+            single.Add(new KeyValuePair<string, object>(parameters[0].Name, parameters[0].Value));
+            return single;
+        }
+
+        /// <summary>
+        /// Formats a key in parentheses: a single value alone, several as name=value pairs.
+        /// </summary>
+        private static string FormatKey(List<KeyValuePair<string, object>> parts)
+        {
+            return parts.Count == 1
+                ? "(" + FormatKeyValue(parts[0].Value) + ")"
+                : "(" + string.Join(",", parts.Select(part => part.Key + "=" + FormatKeyValue(part.Value))) + ")";
+        }
+
+        /// <summary>
+        /// Formats and escapes one key value: strings quoted, numbers as they are.
+        /// </summary>
+        private static string FormatKeyValue(object value)
+        {
+            string text = value is string
+                ? "'" + ((string)value).Replace("'", "''") + "'"
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// Formats the query of an address: the paging options, then the properties to expand as $expand.
+        /// </summary>
+        private static string FormatQuery(List<string> pagingOptions, ICollection<string> expandProperties)
+        {
+            var query = new List<string>(pagingOptions);
+            List<string> paths = (expandProperties ?? new string[0]).Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+            if (paths.Count > 0)
+            {
+                query.Add("$expand=" + Uri.EscapeDataString(FormatExpand(paths)));
+            }
+
             return query.Count == 0 ? string.Empty : "?" + string.Join("&", query);
+        }
+
+        /// <summary>
+        /// Formats the paths to expand, nesting what follows a slash and naming each property once: Lines and
+        /// Lines/Product become Lines($expand=Product).
+        /// </summary>
+        private static string FormatExpand(List<string> paths)
+        {
+            var items = new List<string>();
+            foreach (IGrouping<string, string> property in paths.GroupBy(path => path.Split('/')[0]))
+            {
+                int prefixLength = property.Key.Length + 1;
+                List<string> nested = property
+                    .Where(path => path.Length > prefixLength)
+                    .Select(path => path.Substring(prefixLength))
+                    .ToList();
+                items.Add(nested.Count == 0 ? property.Key : property.Key + "($expand=" + FormatExpand(nested) + ")");
+            }
+
+            return string.Join(",", items);
         }
     }
 }
